Three of the roster requests can be started but never properly finished. Removing members, deleting rosters and syncing members each return a request id, yet no End call goes with them. A caller can only poll GetProgress and never learns which members were removed, which rosters were deleted, or what the synced roster looks like. The update request's End also carries a different name from its Begin, which callers have to learn from a comment. Every Begin should have a matching End that returns the request's result. Existing callers of the update End must keep working.

The interface models long roster work as requests. Each Begin method returns a Guid, and the request is then driven through GetProgress, Cancel, EndRequest and a matching End that hands back the result. Creating a contact roster, creating a company roster, adding contacts, adding companies and merging all follow that pattern cleanly. Each has its Begin and its End, and the End returns a Roster.

Three requests break the pattern. BeginRemoveMembers has no End at all. BeginDeleteRosters says so openly: its summary tells the caller that no End method returns data for it and that GetProgress is the way to follow it. BeginSyncRosterMembers also returns a request id with nothing to finish it. In these three cases the caller can learn that the request finished, but not what it did. If some of the members passed to BeginRemoveMembers were already gone, or one roster in a delete batch could not be deleted, the caller has no way to find out.

There is a smaller awkwardness in the same area. BeginUpdateMembers pairs with EndUpdateRosterMembers, and the summary has to warn that the name differs. Every other pair drops Begin and adds End to the same stem, so a caller looking for EndUpdateMembers finds nothing.

The contract I want is that every Begin has an End named after it, returning the result of that request, and that EndRequest stays as the way to finish a request whose result the caller does not need. That makes the interface uniform. It also turns the type-level summary into a statement that is true for every request, not only some.

For the removal request I return IList<RosterMember>, meaning the members that were actually removed. The input is a list of RosterMember, and those members may belong to more than one roster. So returning a single Roster, as the add methods do, would not fit. Returning the members also lets the caller compare them with what it asked for. A member that no longer existed when the request ran is left out of the result rather than treated as an error. I state that in the summary so implementers and callers agree on it.

For deletion I return IList<Guid>, the ids of the rosters that were deleted. The rosters are gone, so returning Roster objects makes no sense. Ids are what a caller needs to drop entries from its own list views. The input is RosterListView, and I assume these expose the roster's id in some way. That is probably so, since Update takes a RosterListView and the entity interface is keyed on it, but an implementer still has to confirm it.

For sync I return Roster. BeginSyncRosterMembers works on a single rosterId, so the natural result is that roster after its members have been synced. This matches what the create, add and merge Ends return. I keep the optional deletedRosterMemberIds parameter and its default of null exactly as it is, so every present call to BeginSyncRosterMembers compiles unchanged.

For the update pair I considered renaming EndUpdateRosterMembers outright, but that would break every caller of the old name and every implementation. Marking the old name obsolete was the next thought. An obsolete attribute produces a warning at each call site, though, and in a build that treats warnings as errors that is a break in practice. So I add EndUpdateMembers as the documented End for BeginUpdateMembers and keep EndUpdateRosterMembers with a summary saying it is the same call, kept for the older name. Callers that use the old name get the same IList<RosterMember> they get today. Implementations can route one to the other.

Adding members to an interface is never entirely free. Every class that implements IRosterDB must now provide EndUpdateMembers, EndRemoveMembers, EndDeleteRosters and EndSyncRosterMembers. That work is the point of the change, since the results have to come from the implementation. No present caller has to change, because nothing existing is removed or re-typed. I also found no callers of the interface elsewhere in the program, so there is nothing more to adapt on the calling side.

I also rewrite the comments that the change makes false. The BeginDeleteRosters summary currently tells callers there is no End for it. It now names EndDeleteRosters. The BeginUpdateMembers summary now names EndUpdateMembers without the warning about the differing name. The sync summary gains a line naming its End. The block around GetProgress gets summaries for Cancel and EndRequest as well. Cancel applies to a running request. EndRequest is for a request whose End the caller does not intend to call, so that a request started only for its side effects still has a clear way to be finished.

Take a caller that passes three RosterMember objects from two rosters to BeginRemoveMembers, one of which was already removed by someone else. Today the caller gets a Guid, polls GetProgress until it reports completion, and then knows nothing more. Under the new contract EndRemoveMembers on that Guid returns a list of two members. The caller can see that the third was not removed by this request. Take BeginDeleteRosters with two list views. Today the summary says to follow it with GetProgress and stop there. Under the new contract EndDeleteRosters returns the two roster ids when both were deleted, or just one id if only one was.

Edge cases worth fixing in the documentation and in tests: an End called with an id from a different kind of Begin, an End called after Cancel, and an End called twice. I leave the exact failure behaviour to the implementations, as the existing Ends do. Tests against an implementation should check four things. EndRemoveMembers leaves out members that did not exist. EndDeleteRosters returns only ids that were actually deleted. EndSyncRosterMembers returns the roster whose id was passed to BeginSyncRosterMembers. EndUpdateMembers and EndUpdateRosterMembers return equal member lists for the same request.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Long roster operations run as requests. A Begin call returns a request id, which is then
-    /// passed to the matching End, GetProgress, Cancel or EndRequest.
+    /// passed to GetProgress or Cancel while the request runs, and to the matching End once it has
+    /// finished. Every Begin call has a matching End, named after it, that returns the result of
+    /// the request; EndRequest finishes any request whose result is not needed.
     /// </summary>
     public interface IRosterDB : IEntityDB<Roster, RosterListView>, IObjectDB<Roster>
     {
@@ -47,25 +49,41 @@
         Roster EndAddCompanyToRoster(Guid requestId);
 
         /// <summary>
-        /// Returns a request id. EndUpdateRosterMembers is the matching End, even though the name
-        /// differs.
+        /// Returns a request id. EndUpdateMembers is the matching End.
         /// </summary>
         System.Guid BeginUpdateMembers(IList<RosterMember> rosterMembers);
 
         /// <summary>
         /// 更改结束，返回RosterMember
         /// </summary>
+        IList<RosterMember> EndUpdateMembers(Guid requestId);
+
+        /// <summary>
+        /// Same as EndUpdateMembers. Kept for callers written against the older name.
+        /// </summary>
         IList<RosterMember> EndUpdateRosterMembers(Guid requestId);
 
         /// <summary>
         /// 开始移除联系人列表的联系人或公司
+        /// Finish it with EndRemoveMembers.
         /// </summary>
         System.Guid BeginRemoveMembers(IList<RosterMember> rosterMembers);
 
         /// <summary>
-        /// Returns a request id. No End method returns data for it, so follow it with GetProgress.
+        /// Removal finished. Returns the members that were actually removed; members that no
+        /// longer existed when the request ran are left out of the result.
+        /// </summary>
+        IList<RosterMember> EndRemoveMembers(Guid requestId);
+
+        /// <summary>
+        /// Returns a request id. Finish it with EndDeleteRosters.
         /// </summary>
         System.Guid BeginDeleteRosters(IList<RosterListView> rosterListViews);
+
+        /// <summary>
+        /// Deletion finished. Returns the Ids of the rosters that were actually deleted.
+        /// </summary>
+        IList<Guid> EndDeleteRosters(Guid requestId);
 
         /// <summary>
         /// Company counterpart of BeginCreateContactRoster. Finish it with EndCreateCompanyRoster.
@@ -101,10 +119,17 @@
 
         /// <summary>
         /// 同步RosterMember
+        /// Finish it with EndSyncRosterMembers.
         /// </summary>
         /// <param name="rosterId">联系人列表Id</param>
         /// <param name="deletedRosterMemberIds">要删除Id</param>
         System.Guid BeginSyncRosterMembers(System.Guid rosterId, IList<Guid> deletedRosterMemberIds = null);
+
+        /// <summary>
+        /// Sync finished. Returns the roster passed to BeginSyncRosterMembers, with its members
+        /// as they are after the sync.
+        /// </summary>
+        Roster EndSyncRosterMembers(Guid requestId);
         
         /// <summary>
         /// 查找被删除的RosterMember, 但是不删除
@@ -124,7 +149,16 @@
         /// Takes any request id returned by a Begin call.
         /// </summary>
         AsyncRequestProgress GetProgress(Guid requestId);
+
+        /// <summary>
+        /// Cancels a running request. Takes any request id returned by a Begin call.
+        /// </summary>
         void Cancel(Guid requestId);
+
+        /// <summary>
+        /// Finishes a request whose result is not needed, in place of its matching End.
+        /// Takes any request id returned by a Begin call.
+        /// </summary>
         void EndRequest(Guid requestId);
     }
 }
